In the channel correction coefficient dialog, coefficients typed into the grid are lost without warning if the operator picks another scope or leaves the dialog before writing them. Both paths go ahead without checking for unwritten values, so a calibration can end up missing corrections the operator believes were entered. Ask before discarding unwritten coefficients. If the operator declines, the dialog must stay open on the same scope with the typed values intact, so they can still be written. With nothing unwritten, changing scope and closing should work as they do now, without a question.

OnSelectedScopeChanged does one thing today: it calls BindDecmarcateCoffieGrid for whatever cbScope now shows. It never asks whether the grid holds values the operator typed and has not written. By its name and comment the helper refills the same chnCoeffDataGridView, so whatever was typed for the previous scope is probably gone as soon as the call returns. Nothing in the handler warns about it.

The way out of the dialog has the same gap. exitBtn_Click calls Close and then assigns DialogResult, with no look at the grid. coefBtn_Click is the step that hands the grid to WriteDecmarcateCoffieGrid, and it uses the scope selected at that moment. So typed values are safe only if the operator presses that button before touching cbScope or leaving. The root cause is that the dialog keeps no record of whether the grid and the written coefficients differ.

Take scope index 0 with a coefficient cell changed from 1.000 to 1.002, and then index 1 picked in cbScope. Under the present lines the bind call runs at once for index 1 and the 1.002 has no protection. Under the new lines the change to the cell sets _hasUnwrittenCoeff, so picking index 1 brings up a question first. Answering No puts SelectedIndex back to 0 and returns before any bind, so 1.002 is still in the cell. Answering Yes clears the flag, binds index 1 and records 1 in _boundScopeIndex.

I considered writing the coefficients automatically when the scope changes. That doesn't fit: by the time the event arrives cbScope already points at the new scope, and the write call takes its scope from cbScope, so index 0's values would probably land under index 1. It would also turn a glance at another scope into a write of calibration data nobody asked for. A Yes/No question, with No as the default button, leaves the decision with the operator and makes a stray Enter harmless.

To notice edits I use the grid's CellValueChanged event. It also fires when code sets a cell, so two filters matter. Column 0 carries the channel text and its closed mark, not a coefficient, so a change there is ignored, as is a header change with a negative row index. Marking a channel closed therefore never triggers the question on its own.

Binding fills cells as well, and that must not count as typing. In OnSelectedScopeChanged I clear the flag after the bind call, which covers anything raised while the grid is being filled. In OnLoad I subscribe only after BindChannel has finished, because that call may select a scope and fill the grid in several steps, and a question while the dialog is opening would be absurd. The handler is detached before BindChannel too, so a dialog instance shown a second time doesn't end up with two subscriptions or count its own refill.

Putting the selection back raises the same selection event again. Without a guard that second call would ask again or rebind the grid, which would destroy the values the operator just chose to keep. _isRestoringScope is true only around that assignment, and the handler returns immediately while it is set. The reset sits in a finally block so an exception can't leave scope changes permanently ignored.

For leaving the dialog I put the check in OnFormClosing rather than in exitBtn_Click, because the title bar's close box bypasses the button. A cell may still be in edit mode at that point, since the close box doesn't move focus out of the grid, so I call EndEdit first to let a half-typed coefficient count. If the value can't be committed, it is treated as unwritten as well. A Windows shutdown skips the question, as holding up the session for it would be wrong, and a close that something else has already cancelled is left alone.

That makes the order in exitBtn_Click matter. Today Close runs first and DialogResult.Cancel is assigned afterwards. If the operator declines and the close is cancelled, that later assignment would tell a modal form to close again, and the question would come straight back. Assigning the result before Close avoids this: WinForms resets the result of a modal form when closing is cancelled, and keeps Cancel when it goes through. A caller using ShowDialog still gets Cancel from the exit button.

In coefBtn_Click the flag is cleared after WriteDecmarcateCoffieGrid returns, so an exception from the write leaves the values marked as unwritten. The call's result isn't used there, and whether the helper handles some failures internally still has to be checked. If it does, the dialog would regard those values as written. I leave that alone, since it concerns how the helper reports failure rather than how the dialog moves between scopes.

ConfirmDiscardCoeff clears the flag itself when the answer is Yes. For a scope change that is redundant with the reset after binding, but on closing it means a dialog shown again later doesn't start with a stale flag and ask about values the operator already gave up. When nothing is unwritten, the question is never reached: the scope handler goes straight to the same bind call with the same arguments, and closing proceeds.

A test should pin down four things. With an edited coefficient, answering No keeps both the selected index and the typed value; answering Yes binds the new scope and clears the flag. After coefBtn_Click, changing scope or closing asks nothing. Toggling only the closed mark in column 0 asks nothing either. And declining through the exit button shows the question exactly once and leaves the dialog open. That last case should run through ShowDialog, because a modeless form doesn't react to DialogResult in the same way.

@@ -12,6 +12,18 @@
 	public partial class FrmChannelCoeff : Form
 	{
 		private List<Channel_Key> listChannelKeys = new List<Channel_Key>();
+		/// <summary>
+		/// True while the grid holds coefficients that were typed in but not yet written.
+		/// </summary>
+		private bool _hasUnwrittenCoeff = false;
+		/// <summary>
+		/// Index in cbScope of the scope whose coefficients the grid shows.
+		/// </summary>
+		private int _boundScopeIndex = -1;
+		/// <summary>
+		/// True while the selection is being put back to the scope the grid shows.
+		/// </summary>
+		private bool _isRestoringScope = false;
 
 		#region 构造函数
 		/// <summary>
@@ -50,7 +62,11 @@
 			// The item name is assigned before BindChannel runs, so the helper already holds the
 			// current item's name when the scope list and grid are bound.
 			_mDemarcateHelper.CoffieHelper.DecmarcateItemName = _mDemarcateHelper.CurrentItem.Name;
+			// Edits are tracked only once the grid is filled, so that binding does not count as typing.
+			chnCoeffDataGridView.CellValueChanged -= OnCoeffCellValueChanged;
 			_mDemarcateHelper.CoffieHelper.BindChannel(cbScope, chnCoeffDataGridView);
+			_boundScopeIndex = cbScope.SelectedIndex;
+			chnCoeffDataGridView.CellValueChanged += OnCoeffCellValueChanged;
 		}
 		#endregion
 
@@ -89,10 +105,64 @@
 		/// <param name="e"></param>
 		private void exitBtn_Click(object sender, EventArgs e)
 		{
+			// The result is set first: set after a cancelled Close, it would close the dialog again.
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
-			this.DialogResult = DialogResult.Cancel;
-		}
-
+		}
+
+		#endregion
+
+		#region 未写入系数的保护
+		/// <summary>
+		/// 记录系数已被修改。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnCoeffCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Column 0 holds the channel text and its closed mark, not a coefficient.
+			if (e.RowIndex >= 0 && e.ColumnIndex > 0)
+			{
+				_hasUnwrittenCoeff = true;
+			}
+		}
+
+		/// <summary>
+		/// 询问是否放弃尚未写入的系数。
+		/// </summary>
+		/// <returns>True if the coefficients may be discarded.</returns>
+		private bool ConfirmDiscardCoeff()
+		{
+			DialogResult answer = MessageBox.Show(this, "当前范围的修正系数尚未写入,是否放弃?", "修正系数",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			_hasUnwrittenCoeff = false;
+			return true;
+		}
+
+		/// <summary>
+		/// 对话框关闭前的确认。
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+
+			// A cell can still be in edit mode here; its value counts as typed in too.
+			if (!chnCoeffDataGridView.EndEdit())
+			{
+				_hasUnwrittenCoeff = true;
+			}
+			e.Cancel = _hasUnwrittenCoeff && !ConfirmDiscardCoeff();
+		}
 		#endregion
 
 		#region 范围改变 OnSelectedScopeChanged
@@ -103,8 +173,30 @@
 		/// <param name="e"></param>
 		private void OnSelectedScopeChanged(object sender, EventArgs e)
 		{
-			// Rebinds the coefficient grid each time the selected scope changes.
+			if (_isRestoringScope)
+			{
+				return;
+			}
+
+			if (_hasUnwrittenCoeff && !ConfirmDiscardCoeff())
+			{
+				// Go back to the scope the grid still shows, without rebinding it.
+				_isRestoringScope = true;
+				try
+				{
+					cbScope.SelectedIndex = _boundScopeIndex;
+				}
+				finally
+				{
+					_isRestoringScope = false;
+				}
+				return;
+			}
+
+			// Rebinds the coefficient grid to the newly selected scope.
 			_mDemarcateHelper.CoffieHelper.BindDecmarcateCoffieGrid(chnCoeffDataGridView, _mDemarcateHelper.DataGrid,cbScope,_mDemarcateHelper.ChannelReviseCoffie);
+			_boundScopeIndex = cbScope.SelectedIndex;
+			_hasUnwrittenCoeff = false;
 		}
 		#endregion
 
@@ -118,6 +210,7 @@
 		{
 			// Writes the coefficients for whichever scope is currently selected in cbScope.
 			_mDemarcateHelper.CoffieHelper.WriteDecmarcateCoffieGrid(chnCoeffDataGridView, cbScope);
+			_hasUnwrittenCoeff = false;
 		}
 		#endregion
 	} // End of Class FrmChannelCoeff
